SqlQuery returns an empty list when asked for single values such as int, long, bool or an enum, even though the SQL selects rows. Nothing signals the loss, so a caller takes it for "no rows". Such a call should return one value per row. Result classes, and types like SqlEmptyResult that hold no columns, should behave as they do now.

SqlQuery decides between reading and merely executing by one test: typeof(T).GetProperties().Length > 0. If it holds, the SQL goes through Database.SqlQueryRaw and the rows come back. Otherwise the SQL runs through ExecuteSqlRaw and the method hands back a new empty list. The test is meant for a marker like SqlEmptyResult, which has no properties because it has nothing to read. But int, long, bool, double and enum types have no public properties either, so they fall on the same side, and their rows are thrown away without an error.

Take SqlQuery<int>("SELECT Id FROM Client") against a table with ids 3 and 7. Today the property count for int is 0, the statement is executed, and the caller gets an empty list. With the new check int counts as a single value, the call goes to SqlQueryRaw<int>, and the list holds 3 and 7. SqlQuery<SqlEmptyResult> is neither a single value nor a type with properties, so it still executes and returns an empty list.

The obvious shortcut is to treat every value type as readable. I don't want that, because an empty struct used as a marker would then be sent to SqlQueryRaw, which has no way to map it, and a call that works now would probably throw. Naming the marker type and reading everything else has the same flaw for any other property-less class. So I keep the property count as it is and put a narrow question before it: is T primitive, an enum, or Guid? Guid is named separately because it is not a primitive, and whether it has public properties depends on the runtime version. string, DateTime and int? all have public properties, so they already take the reading path and need no mention.

EF Core already reads scalars through SqlQueryRaw, and since the result goes straight to ToList with nothing composed on top, the selected column should not need a particular name. A NULL in that column cannot become an int, so a caller expecting one has to ask for int?, which is worth knowing now that the value is really read. A caller that passes int to a procedure yielding no result set should still see the procedure run and get an empty list, but that has to be checked against SQL Server, because the call now goes through a reader. The summary on SqlQuery also has to change, as it says that a T without properties reads none, which stops being true for single values.

Tests should pin down SqlQuery<int> over several rows, with values and count, and the same for an enum and a Guid. A query matching no rows should give an empty list. Beside those, a class with properties should still be filled, and SqlEmptyResult should still run its statement, proved by the statement's effect on the data, and return nothing.

@@ -27,10 +27,14 @@
             set => _procedures = value;
         }
 
-        /// <summary>Runs SQL (a procedure call, say) and reads its rows as T; a T without properties (SqlEmptyResult) reads none.</summary>
+        /// <summary>
+        /// Runs SQL (a procedure call, say) and reads its rows as T: a class takes the columns into its
+        /// properties, a single value (int, Guid, an enum) takes the one column selected. Any other T
+        /// without properties (SqlEmptyResult) reads none: the SQL runs and the list is empty.
+        /// </summary>
         public List<T> SqlQuery<T>(string sql)
         {
-            if (typeof(T).GetProperties().Length > 0)
+            if (ReadsRows(typeof(T)))
                 return Database.SqlQueryRaw<T>(sql).ToList();
             Database.ExecuteSqlRaw(sql);
             return new List<T>();
@@ -50,5 +54,23 @@
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(DashboardContext).Assembly);
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(ReportingDb).Assembly);
         }
+
+        /// <summary>Whether SqlQuery has something to read into the type: a single value or at least one property.</summary>
+        private static bool ReadsRows(Type type)
+        {
+            return IsSingleValue(type) || type.GetProperties().Length > 0;
+        }
+
+        /// <summary>
+        /// Whether the type stands for the value of one column although it may have no properties. Other
+        /// column types (string, DateTime, a nullable) have properties and need no mention here.
+        /// </summary>
+        private static bool IsSingleValue(Type type)
+        {
+            // Not every value type: an empty struct is no column value and cannot be mapped.
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(Guid);
+        }
     }
 }
